Hiding or showing one line on the chart means opening the full style dialog, unticking the visibility box and confirming. The legend should offer a one-step show/hide for a line. The change should still be reported so the chart's saved settings stay in sync.

Today the only way for a user to change a line's visibility is `OpenStyleSettingCommand`. It builds a `StyleSettingViewModel`, shows the dialog, and on confirm calls `SetLineStyle`, `SetLineVisible` and then `SettingChanged`. The `IsLineVisible` property setter only writes to the model and raises PropertyChanged. It never touches the renderable series, so binding a legend checkbox to it would not hide anything. Quickly comparing lines therefore costs several clicks per line.

I want a toggle that the legend can bind to directly. It should flip the line's visibility, apply it to the series through the existing `SetLineVisible`, and raise `SettingChanged` the same way the dialog does. The chart view model subscribes `OnSettingChanged` to that event, so the toggle is persisted like any other setting. Putting series writes into the `IsLineVisible` setter looks tempting, but it would also fire during `Initial` and the dialog path, and it still would not raise `SettingChanged`. A separate public `ToggleLineVisible` method, wrapped by a `ToggleLineVisibleCommand` created in the constructor, keeps those paths unchanged. The command follows the parameterless `RelayCommand` usage already in the file. The method is also callable from code.

The toggle passes the current `IsAnnotationVisible` through unchanged, so the last-value marker keeps whatever state the user chose. This matches the combinations the dialog already allows. Like `SetLineVisible`, the toggle relies on `Initial` having stored the series and annotation, so it must not run before `Initial`. A legend command only becomes reachable after the control has been initialised, which satisfies that. The `SettingChanged` comment currently says the event is raised only after the dialog is confirmed, so it needs updating.

Example: a line initialised with line and annotation both visible. Today, nothing short of the dialog or a direct `SetLineVisible` call changes `m_objRenderableSeries.IsVisible`. With the toggle, one invocation sets `IsLineVisible` to false and `IsVisible` on the series to false. `m_objAnnotation.IsHidden` stays false, and `SettingChanged` fires once. A second invocation restores `IsVisible` to true. A test should pin down exactly that: the visibility flips, the annotation state is untouched, and the event is raised once per call.

@@ -137,8 +137,12 @@
             get => m_objOpenStyleSettingCommand;
         }
         /// <summary>
-        /// Raised only after the style dialog is confirmed; Initial, SetLineStyle and
-        /// SetLineVisible never raise it.
+        /// Flips the line's visibility from the legend without opening the style dialog.
+        /// </summary>
+        public ICommand ToggleLineVisibleCommand { get; }
+        /// <summary>
+        /// Raised after the style dialog is confirmed or the line is toggled from the legend;
+        /// Initial, SetLineStyle and SetLineVisible never raise it.
         /// </summary>
         public event Action SettingChanged;
 
@@ -165,11 +169,21 @@
         public ChartLineControlViewModel()
         {
             m_objOpenStyleSettingCommand = new RelayCommand(OnOpenStyleSetting);
+            ToggleLineVisibleCommand = new RelayCommand(ToggleLineVisible);
         }
 
         #endregion
 
         #region - Public Method -
+
+        /// <summary>
+        /// 切換線是否顯示，最後一點標示維持原狀，並通知設定變更
+        /// </summary>
+        public void ToggleLineVisible()
+        {
+            SetLineVisible(!IsLineVisible, IsAnnotationVisible);
+            SettingChanged?.Invoke();
+        }
 
         /// <summary>
         /// Stores the series and annotation before the setters below, which write to them; every
